When a fleet request has a bad discountAmount or orderDate, the error does not say what is wrong. A missing amount, "abc" and "-1" all get one combined message, and so do a missing date, a dashed date and an impossible one such as "20240231". Integrators have to guess which mistake they made.

For these two fields, report separately whether the value is missing or blank, badly formed, or out of bounds (a negative amount, a date not on the calendar). Each field should still give at most one error. Which values are accepted must not change; replacing the two combined message texts is expected.

The discount rule folds three questions into one predicate: is DiscountAmount present, does it parse as a decimal, and is the result at least zero. Whichever part fails, the caller reads "fleet discountAmount is required and must be a valid value". The order date rule does the same with a null check and a TryParseExact call, and answers every failure with "fleet orderDate is required and must be in yyyyMMdd format". The predicate works out which part failed and then throws that knowledge away, because a single Must carries a single message.

This matters most for the date. A client that sends "20240231" has followed the yyyyMMdd format, yet the message tells it to use that format. Someone reading it will probably check for separators or a wrong field order before noticing that February has no thirty-first day. The amount has a milder form of the same trouble: "-1" is a perfectly good number, and "must be a valid value" never mentions the sign.

The constructor already holds what I need. CascadeMode is set to StopOnFirstFailure before any rule is declared, so a rule made of several chained checks stops at the first one that fails. I can give each field one RuleFor with three Must calls in order, each with its own message, and the caller still gets at most one error per field. Separate RuleFor calls would be wrong here, because the cascade setting works within a rule and not across rules. A null amount would then be reported as missing, as not a number and as negative all at once.

Another route is to keep one predicate and compute the message from the value. That would mean classifying the value a second time inside the message, and the two classifications could drift apart. Chained checks keep each condition next to the text that describes it, which is also how the neighbouring rules read. I keep WithName("FleetNotSupported") on both rules. It names the rule as a whole, so stating it once per chain is enough.

For the amount the order is presence, then parsing, then sign. Today null, "abc" and "-1" all produce the combined text. Afterwards null gives "fleet discountAmount is required", "abc" gives "fleet discountAmount must be a decimal number", and "-1" gives "fleet discountAmount must not be negative". "0" and "5" pass before and after. I count blank text as missing, in line with the whitespace test the zip code rule just below applies. Blank text already fails to parse today, so only its wording changes.

For the date the order is presence, then shape, then calendar. The shape check asks for exactly eight characters, each between '0' and '9'. I compare against those bounds instead of calling char.IsDigit, which also accepts digits from other scripts and would send such text on to the calendar message. "2024-02-29" has ten characters and gets "fleet orderDate must be in yyyyMMdd format". "20240231" passes the shape check, fails to parse, and is told it must be a real calendar date in yyyyMMdd format. I leave the format in that last text because digits in another order, such as "31122024", also end up there.

The set of accepted values has to stay exactly as it is, since the sale, return and refund validators each build this validator from the config factory and attach it to their Fleet property. The calendar check therefore keeps the same TryParseExact arguments: the yyyyMMdd pattern, the invariant culture and RoundtripKind. Anything that call accepts is already eight plain digits, so the shape check in front turns away nothing that passes today. The amount likewise keeps the two-argument Decimal.TryParse, which follows the current culture. Pinning the culture may be worth discussing, but it would change which amounts parse, so it does not belong here.

The small predicates become private static methods after the constructor, which keeps the chains readable and leaves the constructor signature alone. The digit test uses All over the string, so System.Linq has to be imported. I also want a comment beside the cascade setting, because the chains now depend on it: with a different mode, a missing value would collect every message in its chain. The comments above the two rules need rewording too, so that they describe the separate messages.

The message texts are visible to clients, and that is the one compatibility cost. Anything that matches the old combined sentences literally stops matching, so the task has to say so openly. I leave the country code rule with its combined text. It hands the whole decision to ValidatorHelper.BeValidEnum, and whether absence can be told apart from a bad value there would have to be checked first.

Tests should pin the exact message for null, blank, "abc" and "-1" as amounts, and for null, blank, "2024-02-29" and "20240231" as dates. Each case should also assert that the field contributes one error only, with the rest of the fleet valid, which protects the reliance on the cascade mode. On the accepting side, "0", "5" and the leap day "20240229" should raise no error for their fields.

@@ -7,6 +7,7 @@
 using ServiceStack.FluentValidation;
 using System;
 using System.Globalization;
+using System.Linq;
 using TriPos.Api.ServiceModels;
 using TriPos.Shared.Configuration;
 using TriPos.Shared.Exceptions;
@@ -17,6 +18,8 @@
     {
         public FleetValidator(IConfigFactory configFactory)
         {
+            // Rules that chain several checks rely on this: only the first check that fails is
+            // reported, so a missing value is not also reported as badly formed.
             CascadeMode = CascadeMode.StopOnFirstFailure;
 
             // Fleet is not mandatory but Validation rules will kick in if it set on the request
@@ -36,12 +39,17 @@
                     .WithName("FleetNotSupported")
                     .WithMessage("fleet summaryCommodityCode is required and must be a valid value");
 
-                // The text must parse as a non-negative decimal: "0" and "5" pass, while "-1" and
-                // "abc" fail.
+                // The text must parse as a non-negative decimal: "0" and "5" pass. A missing or
+                // blank value, text such as "abc" and a negative such as "-1" each fail with
+                // their own message.
                 RuleFor(fleet => fleet)
-                    .Must(val => val.DiscountAmount != null && Decimal.TryParse(val.DiscountAmount, out decimal discountAmount) && discountAmount >= 0)
+                    .Must(val => !string.IsNullOrWhiteSpace(val.DiscountAmount))
                     .WithName("FleetNotSupported")
-                    .WithMessage("fleet discountAmount is required and must be a valid value");
+                    .WithMessage("fleet discountAmount is required")
+                    .Must(val => IsDecimal(val.DiscountAmount))
+                    .WithMessage("fleet discountAmount must be a decimal number")
+                    .Must(val => IsNonNegativeDecimal(val.DiscountAmount))
+                    .WithMessage("fleet discountAmount must not be negative");
 
                 RuleFor(fleet => fleet)
                     .Must(val => val.DestinationZipCode != null && !string.IsNullOrWhiteSpace(val.DestinationZipCode))
@@ -57,12 +65,17 @@
                     .Must(ValidatorHelper.BeValidEnum)
                     .WithMessage("fleet destinationCountryCode is required and must be a valid value");
 
-                // The date text must match yyyyMMdd exactly under the invariant culture, so it
-                // must be eight digits with no separators, and a dashed form fails.
+                // The date text must be eight digits with no separators, so a dashed form fails,
+                // and the digits must then name a real day, so "20240231" fails as well. Each
+                // case has its own message, as does a missing or blank date.
                 RuleFor(fleet => fleet)
-                    .Must(val => val.OrderDate != null && DateTime.TryParseExact(val.OrderDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime returnDate))
+                    .Must(val => !string.IsNullOrWhiteSpace(val.OrderDate))
                     .WithName("FleetNotSupported")
-                    .WithMessage("fleet orderDate is required and must be in yyyyMMdd format");
+                    .WithMessage("fleet orderDate is required")
+                    .Must(val => IsEightDigits(val.OrderDate))
+                    .WithMessage("fleet orderDate must be in yyyyMMdd format")
+                    .Must(val => IsCalendarDate(val.OrderDate))
+                    .WithMessage("fleet orderDate must be a real calendar date in yyyyMMdd format");
                 
                 RuleFor(fleet => fleet)
                     .Must(val => val.LineItemCount != null && !string.IsNullOrWhiteSpace(val.LineItemCount))
@@ -89,5 +102,26 @@
                     .WithMessage("fleet lineItemCount doesn't match the no. of line items sent");
             });
         }
+
+        private static bool IsDecimal(string value)
+        {
+            return Decimal.TryParse(value, out decimal amount);
+        }
+
+        private static bool IsNonNegativeDecimal(string value)
+        {
+            return Decimal.TryParse(value, out decimal amount) && amount >= 0;
+        }
+
+        // Only the digits 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        private static bool IsEightDigits(string value)
+        {
+            return value.Length == 8 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsCalendarDate(string value)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date);
+        }
     }
 }
